When a construction line is dragged to a cell that is blocked, walled off or too far out, ConstructPathfinder hands back nothing at all: an empty path and no cost. The player loses the whole line although most of it could be built. Callers should be able to ask for the best route towards such a goal instead, ending at the closest cell the search got to, with matching diagonal flags and total cost. They also need to tell that result from a route that really arrives. Callers that do not ask must get exactly what they get today.

The search is all or nothing at present. Only the branch where current equals goal ever touches path, pathDiagonals and totalCosts. Every other way out leaves the lists empty and the total at zero, even though cameFrom, costSoFar and stepCosts by then hold good routes to many cells on the way.

There are three ways to end up with nothing because of the goal. The constructor returns before searching if CanMoveOver refuses the goal. The loop returns once cameFrom holds more than maxSpread cells. And the queue can simply run dry because the goal is cut off. For somebody drawing a line these are all the same situation: the end of the drag is bad but the first part is fine. So all three need the same fallback, and fixing only the bottom of the loop would miss the commonest one, a goal that is itself blocked.

The fallback has to be something the caller asks for. Construction.cs builds the object with four arguments, ending in 2048, and then works on path directly, including an insert at the front and a test for more than two entries. A path that suddenly stops short of the mouse cell would probably pass that test and be treated as a finished line. I therefore add an optional allowPartial argument at the end, false by default, to both the constructor and Short. Existing four-argument calls keep compiling and keep meaning what they mean now.

For the same reason the result needs a clear marker. Comparing path[0] with the goal would work right after construction, but not after a caller has inserted its own cell at the front. A public reachedGoal flag, set only in the branch where the goal is dequeued, answers the question whatever happens to the list later. It stays false both for an empty path and for a partial one, and the list being empty separates those two.

Next is what closest means. I use Heuristic from the candidate to the goal, because the search already steers by it and it suits a grid with diagonal steps. Ties are common on a grid, as several cells around a blocked goal are equally near, so on equal distance the lower costSoFar wins. That gives the shorter line to build, which is what a player would expect.

I only consider cells that have been dequeued, not every cell in cameFrom. A cell that is merely known may still have a cheaper way in that the search has not found, whereas a dequeued one is settled, provided the step costs are probably 1 and diagonalLength. When the queue runs dry there is no difference, since every known cell has been dequeued by then. When maxSpread cuts the search off, a slightly nearer cell may still be waiting in the queue, and I accept that in exchange for a route whose cost is right.

The walk back is the part worth sharing. It already does everything a partial path needs; it just has the goal wired in twice, once for backSearch and once for the first stepCosts lookup. I move it into a private FillPath that takes the end cell, and call it from the goal branch and from below the loop. A second copy of the loop would be the smaller change, but the handling of stepCost is subtle enough to carry its own explanation, and two copies of that would drift apart.

The spread limit has to become a break instead of a return, so that it falls through to the same place as an empty queue. Below the loop there is one test on allowPartial. With the flag off nothing follows it, so the lists stay empty and totalCosts stays zero just as with the return.

Take a concrete case: open ground, start (0,0), goal (3,0), and only the goal blocked. Today the constructor returns at the second CanMoveOver check, path has no entries and totalCosts is 0. With allowPartial set the search runs. The start is the first candidate, then (1,0), then (2,0), one straight step short of the goal at cost 2. Other cells directly beside the goal, such as (3,1), are just as near but cost more, about 3.414, so they do not displace it. The result is (2,0), (1,0), (0,0), three false flags, a total of 2 and reachedGoal false.

For a goal that can be reached, say (2,1) on the same open ground, the outcome is the same before and after. The path has three cells with the goal first and the start last, one of the first two flags is true, and the total is about 2.414. The goal branch still returns immediately, and FillPath adds the cells, flags and costs in the same order as the inline loop did. The only addition is that reachedGoal is now true, with or without allowPartial.

A start that cannot be moved over still gives an empty path in either mode. There is no sensible first cell to build from, so that check stays untouched. A start whose neighbours are all blocked is different: the start itself is dequeued and becomes the closest cell, so a partial path holds just that one cell, with flag false and total 0. This falls out of FillPath naturally, since its loop does not run when the end equals the start, and callers that need at least one step can check the count.

There is a price for a blocked goal. The search can never dequeue it, so it runs on until the queue is empty or maxSpread is passed, where today the constructor gives up at once. That is the same bounded effort a cut-off goal already costs, and only callers that opt in pay it. Stopping as soon as a cell beside the goal turns up would save work, but it needs certainty that the goal can never be entered, and that depends on the rules in the neighbour step as well as on CanMoveOver. I leave it out until the cost proves to matter.

Closeness is also measured over the grid, not along a walkable route. A cell just across a wall from the goal therefore counts as near even if the real way round would be long, and a long detour can win over a short stub for the sake of one cell. For a line that should get as near the mouse as possible I think this is right, and the documentation states the rule so nobody expects a cost trade-off.

Tests should pin the blocked-goal example with and without allowPartial, a cut-off goal that drains the queue, and a tiny maxSpread that trips the limit, each checking that path and pathDiagonals have equal length and that totalCosts matches the steps. One more should confirm that a reachable goal gives identical lists in both modes with reachedGoal true, and another that a blocked start stays empty. They need a UnitManager and a grid in place, so they probably belong in a play-mode scene.

@@ -5,7 +5,9 @@
  * cell's predecessor and the cost of the step into it. Once the goal is dequeued it walks back
  * from it to fill path, pathDiagonals and totalCosts. The path is ordered goal first and start
  * last. If the goal is not reached before the queue empties or more than maxSpread cells are
- * known, all three stay empty or zero.
+ * known, all three stay empty or zero, unless the caller allows a partial path. In that case the
+ * walk back starts from the expanded cell closest to the goal by Heuristic, the cheaper one on a
+ * tie. reachedGoal tells a full path from a partial one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
         public Point start;
         public Point goal;
 
+        /// <summary>
+        /// True if path leads all the way to goal. False if path is empty or only partial.
+        /// </summary>
+        public bool reachedGoal;
+
 
         public static float Heuristic(Point node, Point goal)
         {
@@ -48,6 +55,9 @@
         public Dictionary<Point, float> stepCosts = new Dictionary<Point, float>();
 
 
+        /// <summary>
+        /// Ends with start. Begins with goal or, for a partial path, with the closest cell found.
+        /// </summary>
         public List<Point> path = new List<Point>();
         /// <summary>
         /// Same length and order as path. Each entry says whether the step into that cell cost
@@ -60,12 +70,18 @@
         private List<int> neighbourList = new List<int>();
 
 
-        public ConstructPathfinder(Point start, Point goal, UnitBlueprint.MovementType movementType, int maxSpread = 2048)
+        /// <summary>
+        /// Runs the search right away. With allowPartial, a goal that is blocked or not reached
+        /// gives the path to the closest cell found instead of an empty one. A start that cannot
+        /// be moved over always gives an empty path.
+        /// </summary>
+        public ConstructPathfinder(Point start, Point goal, UnitBlueprint.MovementType movementType, int maxSpread = 2048, bool allowPartial = false)
         {
             if (!UnitManager.instance.CanMoveOver(movementType, start))
                 return;
 
-            if (!UnitManager.instance.CanMoveOver(movementType, goal))
+            // A partial path can still lead up to a blocked goal.
+            if (!allowPartial && !UnitManager.instance.CanMoveOver(movementType, goal))
                 return;
 
 
@@ -73,12 +89,16 @@
             this.goal = goal;
 
 
-            Short(start, goal, movementType, maxSpread);
-
-        }
-
-
-        public void Short(Point start, Point goal, UnitBlueprint.MovementType movementType, int maxSpread)
+            Short(start, goal, movementType, maxSpread, allowPartial);
+
+        }
+
+
+        /// <summary>
+        /// Searches from start to goal and fills path, pathDiagonals and totalCosts. If goal is
+        /// not reached they are only filled with allowPartial, for the closest expanded cell.
+        /// </summary>
+        public void Short(Point start, Point goal, UnitBlueprint.MovementType movementType, int maxSpread, bool allowPartial = false)
         {
 
             SimplePriorityQueue<Point> frontier = new SimplePriorityQueue<Point>();
@@ -86,6 +106,11 @@
             cameFrom[start] = start;
             costSoFar[start] = 0f;
 
+            // Where a partial path would end. Only expanded cells are considered, because a cell
+            // that is merely known may still get a cheaper way in.
+            Point closest = start;
+            float closestDistance = float.MaxValue;
+
 
 
             while (frontier.Count > 0)
@@ -95,42 +120,22 @@
 
                 if (current.Equals(goal))
                 {
-                    Point backSearch = new Point(goal.x, goal.y);
-
-                    float stepCost = 0f;
-                    // stepCost holds the cost of the step into backSearch: it is loaded for the
-                    // goal here and for each predecessor at the end of the loop. Example: for
-                    // start, a, goal, where entering a cost 1 and entering goal cost c, the loop
-                    // adds goal with flag c != 1 and total c. It then adds a with flag false and
-                    // total c + 1.
-                    stepCosts.TryGetValue(goal, out stepCost);
-
-                    totalCosts = 0f;
-
-                    while (backSearch != start)
+                    reachedGoal = true;
+                    FillPath(start, goal);
+
+                    return;
+                }
+
+                if (allowPartial)
+                {
+                    float distance = Heuristic(current, goal);
+
+                    if (distance < closestDistance
+                        || (distance == closestDistance && costSoFar[current] < costSoFar[closest]))
                     {
-
-                        path.Add(backSearch);
-
-                        pathDiagonals.Add(stepCost != 1f);
-
-                        totalCosts += stepCost;
-
-
-                        if (!cameFrom.TryGetValue(backSearch, out backSearch))
-                            break;
-
-
-
-                        stepCosts.TryGetValue(backSearch, out stepCost);
-
-
+                        closest = current;
+                        closestDistance = distance;
                     }
-
-                    path.Add(start);
-                    pathDiagonals.Add(false);
-
-                    return;
                 }
 
                 int[] neighbours = Neighbours(current, movementType);
@@ -161,9 +166,46 @@
 
 
                 if (cameFrom.Count > maxSpread)
-                    return;
+                    break;
             }
 
+            // The goal was not reached: the queue ran empty or the search spread too far.
+            if (allowPartial)
+                FillPath(start, closest);
+
+        }
+
+
+        /// <summary>
+        /// Walks back from end to start and fills path, pathDiagonals and totalCosts.
+        /// </summary>
+        private void FillPath(Point start, Point end)
+        {
+            Point backSearch = new Point(end.x, end.y);
+
+            float stepCost = 0f;
+            // stepCost holds the cost of the step into backSearch: it is loaded for end here and
+            // for each predecessor at the end of the loop. Example: for start, a, end, where
+            // entering a cost 1 and entering end cost c, the loop adds end with flag c != 1 and
+            // total c. It then adds a with flag false and total c + 1.
+            stepCosts.TryGetValue(end, out stepCost);
+
+            totalCosts = 0f;
+
+            while (backSearch != start)
+            {
+                path.Add(backSearch);
+                pathDiagonals.Add(stepCost != 1f);
+                totalCosts += stepCost;
+
+                if (!cameFrom.TryGetValue(backSearch, out backSearch))
+                    break;
+
+                stepCosts.TryGetValue(backSearch, out stepCost);
+            }
+
+            path.Add(start);
+            pathDiagonals.Add(false);
         }
 
 
